When the requested radius does not fit between neighbouring vertices, Fillet leaves that corner completely sharp, even if a slightly smaller arc would fit and still be acceptable for the cable. Let the caller optionally state the smallest acceptable radius, so such corners get the largest arc that fits, and let the caller learn which corners were reduced and to what radius. Existing calls must behave as before.

Fillet treats the radius as all or nothing. For each rounded vertex it computes the tangent length as radiusM times the tangent of half the turn, then compares it with what each adjacent segment can give, which is half the length if the segment is shared with another rounded vertex. If either side is too short by even a little, the index goes to skipped and the corner stays sharp. That is the worst outcome for a cable: a somewhat tighter arc is usually better than no arc, as long as it does not go below what the cable tolerates.

The caller could retry with smaller radii, but radiusM applies to the whole route, so this means guessing values and juggling the only filter from call to call. The method already knows the available length at each vertex, so it can work out the best radius directly: the available length divided by the same tangent. I therefore want a trailing optional smallestRadiusM, and an optional dictionary, reduced, that receives the radius used at each vertex where the arc had to shrink. Reduced corners belong in done, because they really are rounded; without the dictionary done would not tell them apart from corners that got the full radius. It is cleared on entry, since done and skipped also start fresh on each call.

Take a 6 m segment between two 90 degree turns, with 10 m segments outside and a requested radius of 4 m. Each corner needs 4 m but may use only 3 m of the shared segment, so today both are skipped. With a smallest radius of 2 m, both get an arc of just under 3 m and reduced holds that value for each. With a smallest radius of 3.5 m, both are still skipped and reduced stays empty. With a requested radius of 2 m the arc fits at once, so the new limit plays no part.

The existing 1e-6 margin stays, folded into one value, the shorter side minus the margin. Comparing against that is the same test as the two separate comparisons, so leaving the new arguments out gives the same decisions as now. The margin also means a smallest radius of exactly 3 m is refused in the example, just as a requested 3 m is refused today. A zero or negative limit has to be ignored, otherwise a segment of no length could yield a meaningless radius. A limit above radiusM is harmless: shrinking is considered only when radiusM does not fit, so the radius that fits is smaller still and fails the limit. The other reasons to skip, namely a radius that is not positive, adjacent arcs, turns over 175 degrees and vertices outside only, still win, and such vertices must not appear in reduced.

Tests should pin the three limits from the example, the unchanged result without the new arguments, and a vertex excluded by only that would otherwise have shrunk. The later step that builds the points probably needs nothing new, because it works from the trimmed length in cut; a test on the resulting arc radius would confirm that.

@@ -238,12 +238,17 @@
     /// <summary>
     /// Skruglenie uglov trassy dugami radiusa <paramref name="radiusM"/> (b = tan(ugol/4)).
     /// Skruglennye vershiny - v <paramref name="done"/>, nepodkhodyashchie - v <paramref name="skipped"/>.
+    /// Esli radius ne pomeshchaetsya i zadan <paramref name="smallestRadiusM"/>, beretsya naibol'shiy
+    /// podkhodyashchiy radius ne men'she nego; takie vershiny i ikh radiusy - v <paramref name="reduced"/>.
     /// </summary>
     public static List<RouteVertex> Fillet(IReadOnlyList<RouteVertex> v, double radiusM,
-        out List<int> done, out List<int> skipped, ICollection<int>? only = null)
+        out List<int> done, out List<int> skipped, ICollection<int>? only = null,
+        double? smallestRadiusM = null, IDictionary<int, double>? reduced = null)
     {
         var n = v.Count;
         done = []; skipped = [];
+        // Like done and skipped, the dictionary holds only vertices from this call.
+        reduced?.Clear();
         // cut is the distance trimmed from the vertex along both adjacent segments (0 keeps the
         // vertex), turn the signed turn angle, and rounding marks turns of 2 degrees or more.
         var cut = new double[n];
@@ -267,20 +272,30 @@
             var cleanBulges = Math.Abs(v[i - 1].Bulge) <= 1e-9 && Math.Abs(v[i].Bulge) <= 1e-9;
             // The tangent length for radius R across a turn θ is R * tan(θ/2); a 90 degree turn
             // with R = 2 m needs 2 m on each side.
-            var need = radiusM * Math.Tan(Math.Abs(turn[i]) / 2);
+            var tan = Math.Tan(Math.Abs(turn[i]) / 2);
+            var need = radiusM * tan;
             // A segment shared with another rounded vertex gives each only half its length, so the
             // two arcs cannot overlap; a 6 m segment then allows 3 m per side.
             var leftDist = Length(i - 1) * (rounding[i - 1] ? 0.5 : 1);
             var rightDist = Length(i) * (rounding[i + 1] ? 0.5 : 1);
+            // The shorter side, less 1e-6 m, limits the arc. When radiusM needs more and a positive
+            // smallest radius is given, the largest radius that fits is used unless it is below
+            // that limit; a 90 degree turn with 3 m per side gets just under 3 m.
+            var room = Math.Min(leftDist, rightDist) - 1e-6;
+            var shrink = need > room && smallestRadiusM is > 0 && room / tan >= smallestRadiusM;
+            if (shrink) need = room;
             // A vertex is skipped when the radius is not positive, either adjacent segment is an
-            // arc, the turn exceeds 175 degrees (where tan(θ/2) grows without bound), a segment is
-            // too short, or the vertex is not in only; its cut stays 0.
+            // arc, the turn exceeds 175 degrees (where tan(θ/2) grows without bound), the arc does
+            // not fit even after shrinking, or the vertex is not in only; its cut stays 0.
             if (radiusM <= 0 || !cleanBulges || Math.Abs(turn[i]) * 180 / Math.PI > 175
-                || need > leftDist - 1e-6 || need > rightDist - 1e-6
+                || need > room
                 || only is not null && !only.Contains(i))
                 skipped.Add(i);
             else
+            {
                 cut[i] = need;
+                if (shrink && reduced is not null) reduced[i] = room / tan;
+            }
         }
         double Length(int i) => Math.Sqrt(Math.Pow(v[i + 1].X - v[i].X, 2) + Math.Pow(v[i + 1].Y - v[i].Y, 2));
 
